The idle hint arrow and the automatic check for a stuck board run on fixed timings of 10 and 5 seconds of unblocked play. Designers cannot give easy levels quicker hints, slow hints down on hard ones, or switch hints or the automatic shuffle off, for example on tutorial or puzzle boards. Both timings should be adjustable per board in the inspector, with a way to disable each, while today's defaults stay the same.

In Update, while the board is playing and nothing blocks the UI, HintTickCount and CheckNoMoreMoves both grow by deltaTime. Two fixed comparisons then act on them. Once CheckNoMoreMoves passes 5f, ShowHint(true) looks silently for a move, a shuffle is scheduled if none exists, and the counter resets. Once HintTickCount passes 10f, ShowHint(false) shows the arrow and that counter resets. The two literals are the only thing that sets the pacing, so every Board instance behaves the same no matter what level it runs.

I want two public float fields on Board, one for the hint delay and one for the no-move check delay. They default to 10 and 5 so existing scenes and prefabs behave exactly as before, because Unity falls back to the field initializer when a serialized value is missing. I could have put the values on BoardConfiguration or in the level Info. But Info is replaced wholesale when a level loads from saved data, and changing it would touch a stored format. A plain inspector field on the component is the smallest option that is clearly local.

The delay needs a meaning for values of zero or below. If I compared against it as written, a delay of 0 would fire ShowHint on every frame the counter moved above zero. So I treat zero or less as "off": the matching counter is held at 0 and its block never runs. Turning off the no-move check also means a dead board is never shuffled automatically. That is the designer's choice, and the S cheat key still shuffles. The two options stay independent, so hints can be turned off while the safety shuffle keeps working. Direct calls to ShowHint(true) and isPlaying do not depend on these timers, so nothing that calls them changes. The doc comments on HintTickCount and CheckNoMoreMoves quote the old 10 and 5 seconds. I rewrite them to refer to the new settings.

For an example, take HintDelay at its default of 10. The arrow still appears on the first frame the counter exceeds 10 and the counter resets, the same as today. With HintDelay set to 4, the arrow appears after just over 4 seconds of unblocked play. With HintDelay at 0, HintTickCount is reset to 0 every frame and no arrow ever appears. Meanwhile, with NoMoreMovesDelay left at 5, a board with no moves still gets its shuffle scheduled after about 5 seconds.

A test should pin down three things. The defaults still show the hint and run the stuck-board check at the old times. A positive custom value moves the trigger point. A value of zero keeps the counter at 0 and never calls ShowHint or schedules a shuffle, while the other timer keeps running normally.

@@ -50,16 +50,28 @@
 	public GameObject Foco;
 
 	/// <summary>
-	/// Grows only while play is unblocked; once it passes 10 seconds, Update shows a hint arrow and
-	/// resets it.
+	/// Grows only while play is unblocked; once it passes HintDelay seconds, Update shows a hint
+	/// arrow and resets it.
 	/// </summary>
 	public float HintTickCount;
 
 	/// <summary>
-	/// Grows alongside HintTickCount; once it passes 5 seconds, Update checks silently for any move
-	/// and shuffles if none exists.
+	/// Seconds of unblocked play before Update shows the next hint arrow. Zero or less turns
+	/// automatic hints off, and HintTickCount is then held at zero.
+	/// </summary>
+	public float HintDelay = 10f;
+
+	/// <summary>
+	/// Grows alongside HintTickCount; once it passes NoMoreMovesDelay seconds, Update checks
+	/// silently for any move and shuffles if none exists.
 	/// </summary>
 	public float CheckNoMoreMoves;
+
+	/// <summary>
+	/// Seconds of unblocked play between silent checks for an available move. Zero or less turns
+	/// the automatic shuffle off, and CheckNoMoreMoves is then held at zero.
+	/// </summary>
+	public float NoMoreMovesDelay = 5f;
 
 	public BoardInfo Info;
 
@@ -253,7 +265,11 @@
 			}
 			// When no move is found, a shuffle is scheduled 1 second later and the UI is blocked
 			// for that second. The timer resets whether or not a move was found.
-			if (this.CheckNoMoreMoves > 5f)
+			if (this.NoMoreMovesDelay <= 0f)
+			{
+				this.CheckNoMoreMoves = 0f;
+			}
+			else if (this.CheckNoMoreMoves > this.NoMoreMovesDelay)
 			{
 				if (!this.ShowHint(true))
 				{
@@ -263,7 +279,11 @@
 				}
 				this.CheckNoMoreMoves = 0f;
 			}
-			if (this.HintTickCount > 10f)
+			if (this.HintDelay <= 0f)
+			{
+				this.HintTickCount = 0f;
+			}
+			else if (this.HintTickCount > this.HintDelay)
 			{
 				this.ShowHint(false);
 				this.HintTickCount = 0f;
